The free-text part of the music rating panel does not really follow the rating. Before a rating is chosen it is only transparent, so the invisible text field can still take clicks and typing. Skipping leaves the choice in place, so the next visit can open with an old rating and old text that were meant for other music. The field also gives no hint of what to write.

Every visit should start blank. The text part should accept input only once a rating exists, fade in briefly, and show a question that suits the chosen rating, with wording editable in the inspector.

The panel keeps its whole state in two spots: the nullable selectedRating and the contents of elaborateTextField. The elaboration panel is derived from the first of these, but only through one property. UpdatePanel sets elaboratePanel.alpha to 1 when a rating exists and to 0 otherwise, and OnActivatePanel sets it to 0 as well. Nothing in those places touches any other setting of the CanvasGroup.

That matters because alpha is purely visual in Unity. A CanvasGroup with alpha 0 still blocks raycasts and still lets its children be interacted with unless interactable and blocksRaycasts say otherwise. So before any rating is chosen, a click where the text field sits can focus it, and whatever the player types goes into a field nobody can see. If they then pick a rating, that text appears, and it would go along with a submission.

The second weakness is what survives a visit. The header comment says outright that Skip leaves the menu without clearing the choice, and the clearing of both choice and text sits at the end of the submit path. OnActivatePanel hides the elaboration panel, yet its own comment admits that the next UpdatePanel sets the alpha again from selectedRating. A stale rating therefore undoes the hiding almost immediately.

Take a player who clicks Bad, types "too loud" and skips. The field holds -1 and the text box holds "too loud". When the panel opens again, OnActivatePanel sets alpha to 0, then UpdatePanel finds a value, sets alpha to 1 and marks the negative button as selected. One click on Submit would now record a rating that was formed about an earlier piece of music. With the new activation code the value is null and the text is empty before the first update, so nothing is highlighted and the section stays hidden.

I considered clearing in the Skip handler, since that is the path the comment names. It would fix only that path, though. If the menu can be left some other way, and it probably can, the same leftover would come back. Clearing on activation states the rule directly: every visit starts blank, however the last one ended. It also leaves Skip itself a plain exit, which matters because a story job test clicks skipRatingButton and should find it behaving the same.

Submit still clears before it exits, through the same ClearRating helper. That is not redundant with activation. Once the choice is null, Submit is ignored, so a second click arriving while the menu is closing has nothing to send. I reword the comment there, because the old reason, a clean next visit, is now guaranteed elsewhere and this one is what keeps the call worthwhile.

For the elaboration panel I want one method that derives everything from selectedRating, called from both UpdatePanel and OnActivatePanel. Interactable and blocksRaycasts follow whether a rating exists. Without a rating the method sets alpha to 0 and returns, so hiding is as immediate as it is today. Deactivating the panel's GameObject would also stop input, but the section is designed around a CanvasGroup, and toggling the object could disturb layout and input field focus, so I stay with the group.

The fade applies only to appearing. Alpha moves towards 1 by unscaled delta time divided by elaborateFadeSeconds. With the default of 0.2 seconds and an update step of 0.05 seconds, the first update after a click gives 0.25, and the fourth reaches 1; today the first update jumps straight to 1. Unscaled time is the safe choice because a menu like this probably runs while the game is paused. A value of zero or less skips the fade, which also avoids dividing by zero. Input opens at once, so a quick player does not have to wait for the animation.

This relies on UpdatePanel running repeatedly while the panel is open. The existing comment speaks of the alpha being recomputed on every update, and the positive handler does nothing visible itself, so I take it to be called each frame, but it is worth checking in the base class. If the player changes from one rating to another, alpha is already at 1 and stays there; only the question changes.

The question goes into the input field's existing placeholder instead of a new label. A new label would need wiring in every scene before anything showed up, while a TMP input field normally brings a placeholder with it. The placeholder is typed as a general Graphic, so I cast it to TMP_Text and skip the step if that yields null. That case is real: the example story code builds its TMP_InputField as a bare added component, which probably has no placeholder at all. The placeholder disappears once text is typed, so switching rating midway never disturbs what the player wrote.

The three prompts are public strings with defaults, matching how the panel already exposes its parts, so wording can be changed in the inspector. Existing scenes pick up the defaults without being touched. The cost is that any placeholder text set in the scene is replaced as soon as a rating is chosen, which is intended here. The mapping treats 1 as positive, -1 as negative and anything else as neutral, which covers the three values the panel stores. The header comment and the summary on selectedRating also need to describe the new behaviour, since the remark about Skip becomes misleading.

A test should pin down three things. Opening the panel, choosing a rating, typing, skipping and opening again must show no highlighted button, an empty text field and a hidden section. Before any choice, elaboratePanel should have interactable and blocksRaycasts false; after clicking Neutral, whose stored value is 0, both should be true, which guards against confusing zero with no rating. With elaborateFadeSeconds at 0, alpha should be 1 after a single update, and the placeholder should read the prompt for the chosen rating.

@@ -4,8 +4,10 @@
  * to highlight the matching button and to show the elaboration panel once any rating exists.
  * Submit does nothing until a rating is chosen. It then always sends an analytics event, sends a
  * feedback report only when text was typed and the current level has a metric name, clears the
- * choice and the text, and leaves the menu. Skip leaves the menu without sending anything and
- * without clearing the choice.
+ * choice and the text, and leaves the menu. Skip leaves the menu without sending anything; what
+ * was chosen or typed is dropped when the panel next opens. While a rating is chosen, the text
+ * field takes input and its placeholder asks a question that fits the rating. Otherwise the
+ * elaboration panel is invisible and takes no input.
  */
 using TMPro;
 using UnityEngine;
@@ -27,10 +29,23 @@
         public MainMenuButton submitButton;
 
         public CanvasGroup elaboratePanel;
+
+        [Header("Elaboration")]
+        [Tooltip("Placeholder of the text field while the positive rating is chosen.")]
+        public string positivePrompt = "What did you like about the music?";
+
+        [Tooltip("Placeholder of the text field while the neutral rating is chosen.")]
+        public string neutralPrompt = "What would make the music better?";
+
+        [Tooltip("Placeholder of the text field while the negative rating is chosen.")]
+        public string negativePrompt = "What did you dislike about the music?";
+
+        [Tooltip("Seconds the elaboration panel takes to fade in. Zero shows it at once.")]
+        public float elaborateFadeSeconds = 0.2f;
         
         /// <summary>
         /// Null means no rating has been chosen yet. While it is null, Submit is ignored, the
-        /// elaboration panel stays invisible and no button is highlighted.
+        /// elaboration panel stays invisible and closed for input, and no button is highlighted.
         /// </summary>
         private int? selectedRating;
         
@@ -52,9 +67,7 @@
         protected override void UpdatePanel()
         {
             base.UpdatePanel();
-            // The panel is shown or hidden only through CanvasGroup alpha, recomputed on every
-            // update from the current choice.
-            elaboratePanel.alpha = selectedRating.HasValue ? 1 : 0;
+            UpdateElaboratePanel();
             // Each button compares against its own fixed value, so at most one is highlighted. For
             // example, after Neutral is clicked the value is 0 and only the neutral button is
             // marked selected.
@@ -67,8 +80,60 @@
         {
             base.OnActivatePanel();
             
-            // Hidden on activation; the next UpdatePanel sets the alpha again from selectedRating.
-            elaboratePanel.alpha = 0;
+            // Every visit starts blank, however the last one ended. A choice or text left behind
+            // may have been meant for other music.
+            ClearRating();
+            UpdateElaboratePanel();
+        }
+
+        /// <summary>
+        /// Makes the elaboration panel follow the current choice. Without a rating it is hidden at
+        /// once and takes no input. With one it takes input, fades in and asks a fitting question.
+        /// </summary>
+        private void UpdateElaboratePanel()
+        {
+            var hasRating = selectedRating.HasValue;
+
+            // Alpha alone would leave an invisible text field that can still be clicked.
+            elaboratePanel.interactable = hasRating;
+            elaboratePanel.blocksRaycasts = hasRating;
+
+            if (!hasRating)
+            {
+                elaboratePanel.alpha = 0;
+                return;
+            }
+
+            // Unscaled time lets the fade run even if the game is paused behind the menu.
+            elaboratePanel.alpha = elaborateFadeSeconds > 0
+                ? Mathf.MoveTowards(elaboratePanel.alpha, 1, Time.unscaledDeltaTime / elaborateFadeSeconds)
+                : 1;
+
+            // The placeholder is optional and may be any graphic, so only a text one is filled in.
+            var placeholderText = elaborateTextField.placeholder as TMP_Text;
+            if (placeholderText != null)
+            {
+                placeholderText.text = GetElaboratePrompt(selectedRating.Value);
+            }
+        }
+
+        private string GetElaboratePrompt(int _rating)
+        {
+            switch (_rating)
+            {
+                case 1:
+                    return positivePrompt;
+                case -1:
+                    return negativePrompt;
+                default:
+                    return neutralPrompt;
+            }
+        }
+
+        private void ClearRating()
+        {
+            selectedRating = null;
+            elaborateTextField.text = "";
         }
         
         public void OnRatingPositiveClicked()
@@ -118,10 +183,8 @@
                 }
             }
 
-            // Resetting before exit means the next visit starts with no selection and an empty
-            // text box.
-            selectedRating = null;
-            elaborateTextField.text = "";
+            // Cleared before exit, so that a second click on Submit has nothing left to send.
+            ClearRating();
             Managers.InGameMenu.ExitMenu();
         }
     }
